When storing the posting-date conversion flag fails while the page is being saved, the rest of the page is never saved, and the error that surfaces does not say which setting was involved. A problem with this one flag should not cost the user the page's own save. The failure must still reach the caller, and it should name the setting and the value that could not be stored.

SavePage calls SaveHauptquellen first and base.SavePage second, with nothing between them to deal with a failure. SaveHauptquellen fetches the document setting, writes the text of the check into it and calls SaveAll on the settings manager. If any of these throws, the exception leaves SavePage straight away and the base save is skipped. The two steps store different things, so one flag decides whether the whole page is saved. What comes out is also the bare exception from the settings layer, which probably says nothing about this page's flag.

I want two things: the base save runs whatever happens to the flag, and the failure arrives with useful context. SaveHauptquellen knows the key and the value, so it is the right place to wrap the error in an InvalidOperationException that keeps the original as its inner exception. SavePage then holds that exception back, runs the base save and throws it afterwards. Swapping the two calls would be shorter, but it would change the order in the normal case, and the base save may rely on the setting already being written. A try/finally would come close, but if nothing further up catches the exception, the finally block is not guaranteed to run, and this is exactly where the base save must run. Swallowing the error or only showing a message is no good either, because the caller would believe everything was stored.

Take a ticked check and a SaveAll that throws an IOException. At present that IOException leaves SavePage and base.SavePage is never reached. With the new behaviour base.SavePage runs, and then the caller gets an InvalidOperationException reading "The document setting CONS_S08_P02_DEZERNTRALISIERT_FLAG could not be saved with the value True.", with the IOException inside. With an unticked check and no failure, "False" is stored, the base save follows and nothing is thrown, just as now.

There are some edge cases. If the lookup gave back no setting object, the resulting NullReferenceException would be wrapped in the same way, since the lookup and the assignment belong to the guarded part. If the base save fails as well, its exception goes out and the one about the flag is lost; I accept that, because the page's own failure is the more serious one. The exception type seen by callers changes, so any handler that catches a specific type from the settings layer around SavePage has to look at the inner exception instead. Whether such a handler exists still has to be checked. The stored format stays "True" or "False" under the same key.

A test should pin down that a failing settings save still leads to exactly one base save, that the exception comes after it, and that its message holds the key and the value while the inner exception is the original one. A second test should confirm that the successful path writes the setting before the base save and throws nothing. The summary at the top of the source should mention the new failure behaviour too.

@@ -3,8 +3,10 @@
  * shown. InitPage hooks every SynRadioCheckBox found in the page to Cb_ValueChanged, then sets the
  * panels by IsInCustodianMode. Before finishing, custodian mode requires one secondary option
  * whenever posting-date conversion is ticked. Saving writes the posting-date check as a document
- * setting, then runs the base save.
+ * setting, then runs the base save. If the setting cannot be saved, the base save still runs and
+ * the failure is thrown afterwards.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using MinoTia;
@@ -101,20 +103,45 @@
 
         private void SaveHauptquellen()
         {
-            var wps = WpSettingsManager.Instance;
-            WpSetting s = wps.GetWpDocumentSetting(CONS_S08_P02_DEZERNTRALISIERT_FLAG, WpDocument, false);
             bool isChecked = ConvertAtPostingDateCheck.Value;
-            // The flag is stored as the bool's text, "True" or "False", for the current
-            // WpDocument.
-            s.Value = isChecked.ToString();
-            wps.SaveAll();
+            try
+            {
+                var wps = WpSettingsManager.Instance;
+                WpSetting s = wps.GetWpDocumentSetting(CONS_S08_P02_DEZERNTRALISIERT_FLAG, WpDocument, false);
+                // The flag is stored as the bool's text, "True" or "False", for the current
+                // WpDocument.
+                s.Value = isChecked.ToString();
+                wps.SaveAll();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The document setting {0} could not be saved with the value {1}.",
+                        CONS_S08_P02_DEZERNTRALISIERT_FLAG, isChecked),
+                    ex);
+            }
         }
 
         public override void SavePage()
         {
-            // The setting is written and saved before the base page save runs.
-            SaveHauptquellen();
+            // The setting is written and saved before the base page save runs. Its failure must not
+            // prevent the base save, so it is held back and thrown at the end.
+            InvalidOperationException settingError = null;
+            try
+            {
+                SaveHauptquellen();
+            }
+            catch (InvalidOperationException ex)
+            {
+                settingError = ex;
+            }
+
             base.SavePage();
+
+            if (settingError != null)
+            {
+                throw settingError;
+            }
         }
     }
 }
